In a couple PvP match the panel places the teams by camp, so half the players find their own score on the right. Add an option, off by default, that keeps the local player's team on the left, with the buff flag still marking the right team.

The side a team gets on this panel depends only on its camp: the member with dungeon_camp 3 goes to the left, and the other goes to the right. The flags use the same fixed numbers, with mFlagGoA shown for buff_camp 3 and mFlagGoB for buff_camp 4. A player in camp 4 therefore has their own team on the right, and which side is theirs changes with the camp they are given.

I want this as an opt-in public field, mMineOnLeft, next to the other public panel fields. It is false by default, so existing layouts keep the camp order. Whoever sets up the panel probably turns it on there. The simplest place to act is right after info1 and info2 are known to be non-null: exchanging the two references there lets everything drawn from them afterwards follow. The score bars, numbers and name labels further down should need no change, though I still have to check that they read only info1 and info2. Swapping the widgets instead would touch many more lines and would have to be undone on the next refresh.

The flags are the exception, because they compare buff_camp with constants and not with either member. If only the members moved, the flag would mark the wrong team, so the flags have to trade places too. I also swap only when the local role is missing from info1's team and present in info2's. Someone in neither team keeps the camp order.

Take camp 3 with 150 points, camp 4 with 90, a local player in camp 4 and buff_camp 4. Today info1 is the 150-point member and the right flag lights. With the option on, info1 becomes the 90-point member and the left flag lights; with it off, nothing moves. A test should pin both of those, a camp 3 player with the option on, who sees no swap, and a viewer in neither team.

@@ -27,6 +27,10 @@
 	public UILabel		 mScoreLabB = null;
 	public GameObject	 mFlagGoB = null;
 	public UILabel		 mNameB = null;
+
+	// Keeps the local player's team on the left (A) side whatever its camp is. Off by default,
+	// which places the teams by camp.
+	public bool			 mMineOnLeft = false;
 
 	// 当前目标，需要显示血条
 	public GameObject	 mTargetGo = null;
@@ -199,6 +203,7 @@
 			return;
 		}
 
+		// Unless mMineOnLeft swaps the sides further down:
 		// The member whose dungeon_camp is 3 goes to the left (A) side and the other goes to the
 		// right. For example, the list [camp 4, camp 3] puts list[1] on the left. Whenever list[0]
 		// is not camp 3, list[1] goes left whatever its own camp is.
@@ -214,6 +219,18 @@
 		if (info1 == null || info2 == null)
 		{
 			return;
+		}
+
+		// Swap only when the local role is really in the right-hand team, so a viewer who is in
+		// neither team keeps the camp order.
+		bool swapSides = mMineOnLeft
+			&& Singleton<CCouplePvPManager>.GetInstance().GetMyCoupleMember(info1.couple_team) == null
+			&& Singleton<CCouplePvPManager>.GetInstance().GetMyCoupleMember(info2.couple_team) != null;
+		if (swapSides)
+		{
+			PBCoupleDungeonInfo temp = info1;
+			info1 = info2;
+			info2 = temp;
 		}
 
 		// 目标进度
@@ -257,9 +274,11 @@
 		}
 
 		// The flags follow msg.buff_camp, using the same camp values that assign the sides, so at
-		// most one flag is shown.
-		NGUITools.SetActiveSelf(mFlagGoA, msg.buff_camp == 3);
-		NGUITools.SetActiveSelf(mFlagGoB, msg.buff_camp == 4);
+		// most one flag is shown. They trade places together with the teams.
+		bool buffCamp3 = msg.buff_camp == 3;
+		bool buffCamp4 = msg.buff_camp == 4;
+		NGUITools.SetActiveSelf(mFlagGoA, swapSides ? buffCamp4 : buffCamp3);
+		NGUITools.SetActiveSelf(mFlagGoB, swapSides ? buffCamp3 : buffCamp4);
 	}
     
 	private void FreshTarget(ClientEvent eve)
